An ID mapping list that names the same source ID twice is accepted without complaint by SetIDMappingList and only causes trouble later. The first page lookup fails with a generic duplicate-key error, and later lookups silently work with an incomplete mapping, so pages can end up with wrong or missing types. A list that gives one source ID two different targets should be refused with an ArgumentException naming the IDs, leaving the previous mapping in place. Plain repeats of the same pair should be accepted. If a conflict still reaches classification, every lookup must fail, not just the first.

SetIDMappingList copies whatever list it receives into _moduleMappingItems and looks at nothing in it. The items are first interpreted in GetPageMappingDictionary and GetDocMappingDictionary, which turn them into lookup dictionaries with Dictionary.Add. Add throws as soon as a FromID occurs a second time, so a bad list is found far away from the call that supplied it.

The late failure is not the worst part. Both methods store the new, empty dictionary in their field first and fill that field item by item. When Add throws halfway, the field stays non-null and holds only the items before the duplicate. The next call finds a non-null field, skips the whole block and returns the fragment as if it were complete. One error is followed by quiet, wrong lookups, which is much harder to trace than a failure that repeats.

Take a document mapping with the pairs 3 to 7, 5 to 9, 5 to 11 and 8 to 2. Today SetIDMappingList accepts it. The first GetDocMappingDictionary call under PageTypeIDs adds 3 and 5, then throws at the third pair with the framework's duplicate-key error. The second call returns a dictionary with two entries, and source ID 8 is simply absent. With the new code SetIDMappingList itself throws an ArgumentException reading "The ID mapping assigns source ID 5 to both target ID 9 and target ID 11.", and the module keeps the mapping it had.

Not every repeat is a mistake worth refusing. With 3 to 7, 5 to 9 and 5 to 9 again, the meaning is unambiguous, yet the present lines throw on the third pair just the same. I accept this list and build a lookup with two entries, 3 to 7 and 5 to 9. The distinction I need is therefore between a repeat that agrees on the target and one that contradicts it, and Add alone cannot make it.

I considered letting the last pair win by assigning through the indexer. That would remove the exception with very little code, but it would make the result depend on list order and hide the fact that somebody configured two targets for one source. A classification that picks one of them arbitrarily is worse than a refusal. Keeping the first pair has the same flaw, so a conflict has to be an error.

The rule belongs in one place, because three methods need it. A small private helper, CreateMappingDictionary, builds a dictionary from source to target, skips agreeing repeats and throws on a contradiction. SetIDMappingList calls it only for the check and discards the result. The document lookup uses its result directly, and the page lookup walks over it and converts each target with InternalMapDocTypeIDToPageTypeID, as it already does for each item. Because the helper's keys are unique, the Add in the page loop can no longer collide.

Checking in SetIDMappingList is not sufficient by itself. IdMappingList hands out a list that a caller may be able to alter directly, and a mapping restored from a saved project probably does not pass through SetIDMappingList either. So the lookup methods have to be safe on their own. They now fill a local dictionary and assign the field only after the switch has finished. If the helper throws, the field is still null, and the next call builds again and fails again with the same message. I also note on IdMappingList that direct changes are not checked until a lookup is created.

The order inside SetIDMappingList matters as well. I take the copy first, check that copy, and only then replace _moduleMappingItems. A rejected list therefore leaves the stored items and both cached lookups as they were, so a caller can catch the exception and carry on with the old mapping. Null still means that the mapping is removed, and an empty list passes the check trivially.

I keep ArgumentException as the type everywhere. It is what Add throws for a duplicate key today, so code that catches it around classification keeps working, and it suits a bad argument to SetIDMappingList. What a caller does notice is the earlier moment and the clearer text. The check applies whatever IDMapping is set to, since the list can be supplied before the mapping type is chosen and a contradiction makes no sense under any of them.

Tests should pin down the conflicting list being refused with 5, 9 and 11 in the message, and IdMappingList still returning the former items afterwards. Another should pass an exact repeat and classify normally. The most valuable one puts a conflict into the list returned by IdMappingList and then classifies twice under ExternalDocumentTypeIDs, expecting an ArgumentException both times. It should do this for page classification and for separation, because each uses its own cached lookup.

@@ -621,6 +621,8 @@
         /// The list of ID mappings to be used when classifing a page.
         /// A returned value of null indicates that no ID mapping has been defined for a classifier,
         /// in this case the document type ids of the classifier will be used.
+        /// Changes made directly in the returned list are not checked for conflicting
+        /// items until the lookup for the classification is created.
         /// </summary>
         public IList<IdMappingItem> IdMappingList
         {
@@ -664,11 +666,20 @@
         /// Replaces the list of ID mappings with a copy of the given list.
         /// </summary>
         /// <param name="mappingList">The new mapping list, or null to remove the mapping</param>
+        /// <exception cref="ArgumentException">
+        /// The list maps one source ID to different target IDs. The previous mapping
+        /// is kept in this case.
+        /// </exception>
         public void SetIDMappingList(IList<IdMappingItem> mappingList)
         {
             if (mappingList != null)
             {
-                _moduleMappingItems = new Collection<IdMappingItem>(mappingList.ToList());
+                List<IdMappingItem> newMappingItems = mappingList.ToList();
+
+                // Check the items before anything is replaced, so that a rejected list
+                // leaves the current mapping untouched
+                CreateMappingDictionary(newMappingItems);
+                _moduleMappingItems = new Collection<IdMappingItem>(newMappingItems);
             }
             else
             {
@@ -870,11 +881,38 @@
             return clsResult;
         }
 
+        /// <summary>
+        /// Creates a lookup from source ID to target ID for the given mapping items.
+        /// Repeated items are accepted as long as they agree on the target ID, otherwise
+        /// an ArgumentException is thrown.
+        /// </summary>
+        /// <param name="mappingItems">The mapping items to create the lookup for</param>
+        /// <returns>The lookup dictionary containing all mapping items</returns>
+        private static Dictionary<Int32, Int32> CreateMappingDictionary(IEnumerable<IdMappingItem> mappingItems)
+        {
+            Dictionary<Int32, Int32> mappingDict = new Dictionary<Int32, Int32>();
+            foreach (IdMappingItem idMapItem in mappingItems)
+            {
+                Int32 knownToID;
+                if (!mappingDict.TryGetValue(idMapItem.FromID, out knownToID))
+                {
+                    mappingDict.Add(idMapItem.FromID, idMapItem.ToID);
+                }
+                else if (knownToID != idMapItem.ToID)
+                {
+                    throw new ArgumentException(
+                        "The ID mapping assigns source ID " + idMapItem.FromID +
+                        " to both target ID " + knownToID + " and target ID " + idMapItem.ToID + ".");
+                }
+            }
+            return mappingDict;
+        }
+
         private Dictionary<Int32, Int32> GetPageMappingDictionary()
         {
             if (_pageIDLookupDictionary == null)
             {
-                _pageIDLookupDictionary = new Dictionary<Int32, Int32>();
+                Dictionary<Int32, Int32> lookupDictionary = new Dictionary<Int32, Int32>();
 
                 switch (_IDMapping)
                 {
@@ -883,18 +921,21 @@
                         // mapped to page type IDs
                         if (_moduleMappingItems != null)
                         {
-                            foreach (IdMappingItem idMapItem in _moduleMappingItems)
+                            foreach (KeyValuePair<Int32, Int32> mapping in CreateMappingDictionary(_moduleMappingItems))
                             {
-                                Int32 pageTypeIdFrom = idMapItem.FromID;
-                                Int32 pageTypeIdTo = Project.InternalMapDocTypeIDToPageTypeID(idMapItem.ToID,
+                                Int32 pageTypeIdFrom = mapping.Key;
+                                Int32 pageTypeIdTo = Project.InternalMapDocTypeIDToPageTypeID(mapping.Value,
                                     PageType.SinglePageType);
-                                _pageIDLookupDictionary.Add(pageTypeIdFrom, pageTypeIdTo);
+                                lookupDictionary.Add(pageTypeIdFrom, pageTypeIdTo);
                             }
                         }
                         break;
                     default:
                         break;
                 }
+
+                // Only keep a complete lookup, a partial one would be reused for the next page
+                _pageIDLookupDictionary = lookupDictionary;
             }
 
             return _pageIDLookupDictionary;
@@ -904,7 +945,7 @@
         {
             if (_docIDLookupDictionary == null)
             {
-                _docIDLookupDictionary = new Dictionary<Int32, Int32>();
+                Dictionary<Int32, Int32> lookupDictionary = new Dictionary<Int32, Int32>();
 
                 switch (_IDMapping)
                 {
@@ -913,16 +954,14 @@
                         // Is this case the created mapping items are external document type
                         // Or page type IDs, no conversion needed, since classifieres output result
                         // is the document type/page type ID
-                        foreach (IdMappingItem idMapItem in _moduleMappingItems)
-                        {
-                            Int32 fromDocTypeId = idMapItem.FromID;
-                            Int32 toDocTypeId = idMapItem.ToID;
-                            _docIDLookupDictionary.Add(fromDocTypeId, toDocTypeId);
-                        }
+                        lookupDictionary = CreateMappingDictionary(_moduleMappingItems);
                         break;
                     default:
                         break;
                 }
+
+                // Only keep a complete lookup, a partial one would be reused for the next page
+                _docIDLookupDictionary = lookupDictionary;
             }
 
             return _docIDLookupDictionary;
